Applying a set of filter states to the by-type group can leave listeners with a wrong picture. When only disabled filters are requested, the group falls back to its defaults without telling anyone, even after announcing that some of those filters went off. A disabled filter also keeps an earlier "on" request after a later request leaves it out. And individual filters announce changes while the group is still half switched.

After a request, every disabled filter should remember what that latest request said. Listeners should be notified only once the final set is in place, and only about filters that really changed, including on fallback.

SetFilterStates does its work by mutating the active list as it goes. It sorts the group's filters into one list to turn on and one to turn off, walks the first, walks the second, and then looks at what is left. Each step is reasonable alone, but the final state is only known at the end, after the notifications for individual filters have already gone out. All three faults come from that ordering, or from deciding about a filter only when it lands on one of the two lists.

The clearest case is the fallback. Say Model, Material, Image and Video are active and enabled, Other is disabled and inactive, and the request asks for Other alone. Today Other goes on the turn-on list, but because it is disabled only IsActiveStateWhenDisabled is set to true. The four active filters are then removed one after another, each calling RaiseIsActiveChanged. The list is now empty, so ActivateDefaultFilters puts the same four straight back.

At that point four filters have announced that they went off, yet all four are on, and nothing corrects it. The group-wide notification is not raised either, because it sits in the else branch of the check for an empty list. A listener that reads a filter's state when notified probably shows four filters as off while the group still accepts their items.

The silence is just as bad when the fallback does change something. If only Other is active and enabled, and the request names only a disabled Video, Other is removed and announced, and then the four defaults come on without a word. Neither those four filters nor the group as a whole report anything about it.

The second fault concerns the stored state of a disabled filter. Suppose Image is active and Video is disabled and inactive. A first request for Image and Video stores true in Video's IsActiveStateWhenDisabled. A second request for Image alone finds Video neither active nor requested, so it lands on neither list and the true stays. The name suggests the value is applied when the filter is enabled again, so Video would probably come back on against the latest request. The base class should be checked for exactly when it reads that value, but a stale answer is wrong whenever it is read.

The third one is quieter. With Model and Image active and a request for Image and Video, all enabled, Video is added and raises its notification while Model is still in the list. A handler that captures the group's filters at that moment gets Model, Image and Video, a combination nobody asked for.

I want to separate deciding from doing. First every disabled filter gets the requested answer stored, true or false, whether or not it is currently active. Then the complete target list is computed without touching the group. Finally the active list is replaced in one step and the filters whose membership differs are announced, followed by a single group-wide notification. Because the fallback becomes part of computing the target, it needs no separate path and cannot skip the announcements.

A smaller repair would be to raise notifications after ActivateDefaultFilters in the empty branch. That would give a filter that never really changed two announcements, one for going off and one for coming back, and the intermediate states would remain. Making ActivateDefaultFilters itself raise events is worse: it is a public override whose other callers presumably handle their own notification, so I keep its behaviour and only share the choice of defaults through a small private helper. That helper still takes the first four filters, so the order in which the constructor adds them still matters and its comment has to point at the right place.

The rules for building the target have to match what happens today outside the faults. A filter in the active list stays if it is requested or if it is disabled, since a disabled filter is not moved now and should not be moved later. Enabled requested filters that are missing are appended in the order of the full list, as the turn-on loop does. Union gives exactly that: the retained filters first in their current order, then the new ones, with no duplicates. Only if the result is empty do the defaults take over, and then in their usual order.

Running the examples through the new logic: in the first, Other stores true, the target comes out empty and becomes the four defaults, and since those four are already active nothing differs and nothing is raised. With only Other active and a disabled Video requested, the four defaults are announced as on and Other as off, and then the group raises once. In the Image and Video sequence, the second request overwrites Video's stored true with false. For Model and Image going to Image and Video, the list already holds Image and Video before Video and then Model are announced.

I keep the existing order of announcements, filters turned on before filters turned off, each in the order of the full list. The changed filters must be collected into a list before the active list is cleared, because a lazily evaluated query would compare against the new contents and find no difference. A fixed list also means that a handler which calls back into the group does not disturb the loop that is running.

Some things deliberately stay as they are. A request in which no known filter is active is still ignored as a whole, so it also leaves stored states alone. The fallback still uses all four defaults whether or not they are enabled; whether a disabled default ought to be skipped is a separate question, and answering it here would change which items pass. Signatures are untouched as well: the image and material filters take this group in their constructors, and the by-type filters get their IDs from ByTypeFilterInfoProvider, so none of that needs to move.

Tests should pin the three scenarios with their notifications, not just the final list. For the fallback onto filters that are already active, the assertion is no notifications at all; for the fallback from Other, five individual ones and one for the group. For the stored state, two consecutive requests and a check that the value is false after the second. For timing, a handler that reads the active filters on the first individual notification and finds the final set. One more case is worth having: a disabled filter that sits in the active list must still be there after a request that omits it, with false stored for later.

@@ -2,7 +2,8 @@
  * Provides the main filter group that filters items by kind: model, material, image, video or
  * other. A helper maps an item type to its filter class and uses that class's full name as the
  * filter ID. The group builds one filter per kind when it is constructed and turns on the first
- * four. SetFilterStates matches the active list to a requested set of active IDs.
+ * four. SetFilterStates works out the final active list for a requested set of active IDs, puts
+ * it in place in one step and only then notifies listeners.
  * CreateFilterGroup captures the current filters in an object that passes an item when any active
  * filter accepts it.
  */
@@ -123,7 +124,7 @@
             otherItemsFilter.Initialize();
             videosFilter.Initialize();
 
-            // ActivateDefaultFilters depends on this order. The first four filters (model,
+            // GetDefaultFilters depends on this order. The first four filters (model,
             // material, image, video) are the defaults, and the other-items filter starts off.
             this.mAllFilters.Add(modelsFilter);
             this.mAllFilters.Add(materialsFilter);
@@ -149,9 +150,17 @@
 
         public override void ActivateDefaultFilters()
         {
-            // Appends without clearing the list. Both calls in this class happen when the active
-            // list is empty.
-            this.mActiveFilters.AddRange(this.mAllFilters.Take(4));
+            // Appends without clearing the list and raises no notification. The constructor calls
+            // this while the active list is empty.
+            this.mActiveFilters.AddRange(GetDefaultFilters());
+        }
+
+        /// <summary>
+        /// The defaults are the first four filters in the order the constructor adds them.
+        /// </summary>
+        private IEnumerable<ItemsFilterPluginBase> GetDefaultFilters()
+        {
+            return this.mAllFilters.Take(4);
         }
 
         public override IItemsFilterGroup CreateFilterGroup()
@@ -164,6 +173,10 @@
                 this.mAllFilters.Select(f => f.CreateFilter()).ToArray());
         }
 
+        /// <summary>
+        /// Listeners are notified after the final active list is in place, and only about filters
+        /// whose active state differs from before the call.
+        /// </summary>
         public override void SetFilterStates(IEnumerable<ItemsFilterState> filterStates)
         {
             var allFilterIDs = this.AllFilters.Select(f => f.ID).ToHashSet();
@@ -175,84 +188,57 @@
             var filterIDsToChange = allFilterIDs.Intersect(activeFilterIDs);
             if (filterIDsToChange.Any())
             {
-                bool filtersChanged = false;
-
-                // Determine all filters to turn on and turn off
-                var filtersToTurnOn = new List<ItemsFilterPluginBase>();
-                var filtersToTurnOff = new List<ItemsFilterPluginBase>();
-                // For example, with Model and Image active and a request for Image and Video,
-                // Model goes on the off list and Video on the on list. Image is already active, so
-                // it stays.
+                // A disabled filter is not moved. It always stores what the latest request says,
+                // so an answer from an earlier request cannot linger.
                 foreach (var filter in this.mAllFilters)
                 {
-                    if (filter.IsActive)
+                    if (!filter.IsEnabled)
                     {
-                        if (!filterIDsToChange.Contains(filter.ID))
-                        {
-                            filtersToTurnOff.Add(filter);
-                        }
-                    }
-                    else
-                    {
-                        if (filterIDsToChange.Contains(filter.ID))
-                        {
-                            filtersToTurnOn.Add(filter);
-                        }
+                        filter.IsActiveStateWhenDisabled = filterIDsToChange.Contains(filter.ID);
                     }
                 }
 
-                // Turn on
-                foreach (var filter in filtersToTurnOn)
+                ReplaceActiveFilters(GetTargetFilters(filterIDsToChange));
+            }
+        }
+
+        /// <summary>
+        /// Works out which filters are active once the request is applied, without changing the
+        /// group. For example, with Model and Image active and a request for Image and Video, the
+        /// result is Image and Video.
+        /// </summary>
+        private List<ItemsFilterPluginBase> GetTargetFilters(IEnumerable<string> requestedFilterIDs)
+        {
+            // Filters that stay active come first, in their current order. Union keeps the same
+            // filter from being added twice.
+            var targetFilters = this.mActiveFilters
+                .Where(f => !f.IsEnabled || requestedFilterIDs.Contains(f.ID))
+                .Union(this.mAllFilters.Where(f => f.IsEnabled && requestedFilterIDs.Contains(f.ID)))
+                .ToList();
+
+            // If nothing would be left active, the defaults are used rather than an empty group.
+            return targetFilters.Count > 0 ? targetFilters : GetDefaultFilters().ToList();
+        }
+
+        private void ReplaceActiveFilters(List<ItemsFilterPluginBase> targetFilters)
+        {
+            var turnedOn = this.mAllFilters.Where(f => targetFilters.Contains(f) && !this.mActiveFilters.Contains(f));
+            var turnedOff = this.mAllFilters.Where(f => !targetFilters.Contains(f) && this.mActiveFilters.Contains(f));
+
+            // ToList compares against the old active list, before it is replaced below.
+            var changedFilters = turnedOn.Concat(turnedOff).ToList();
+            if (changedFilters.Any())
+            {
+                this.mActiveFilters.Clear();
+                this.mActiveFilters.AddRange(targetFilters);
+
+                // Each changed filter raises its own IsActive notification. The group-wide
+                // notification is raised once, at the end.
+                foreach (var filter in changedFilters)
                 {
-                    // Contains keeps the same filter from being added twice.
-                    if (!this.mActiveFilters.Contains(filter))
-                    {
-                        // A disabled filter is not moved. The requested state is stored in
-                        // IsActiveStateWhenDisabled instead, and no change is reported.
-                        if (filter.IsEnabled)
-                        {
-                            this.mActiveFilters.Add(filter);
-                            // Each changed filter raises its own IsActive notification. The
-                            // group-wide notification is raised once, at the end.
-                            filter.RaiseIsActiveChanged();
-                            filtersChanged = true;
-                        }
-                        else
-                        {
-                            filter.IsActiveStateWhenDisabled = true;
-                        }
-                    }
+                    filter.RaiseIsActiveChanged();
                 }
-
-                // Turn off
-                foreach (var filter in filtersToTurnOff)
-                {
-                    if (this.mActiveFilters.Contains(filter))
-                    {
-                        if (filter.IsEnabled)
-                        {
-                            this.mActiveFilters.Remove(filter);
-                            filter.RaiseIsActiveChanged();
-                            filtersChanged = true;
-                        }
-                        else
-                        {
-                            filter.IsActiveStateWhenDisabled = false;
-                        }
-                    }
-                }
-
-                // If nothing is left active, the four defaults are added back rather than leaving
-                // the group empty. Otherwise RaiseActiveFiltersChanged fires only when an enabled
-                // filter actually changed.
-                if (mActiveFilters.Count == 0)
-                {
-                    ActivateDefaultFilters();
-                }
-                else if (filtersChanged)
-                {
-                    RaiseActiveFiltersChanged();
-                }
+                RaiseActiveFiltersChanged();
             }
         }
     }
